The site fixture's wait for the page can hang forever. While run.sh is alive, the two-minute limit and the check that run.sh is still running apply only when a request throws. If the page keeps answering with an error status, such as a 500 from a broken build, the loop never ends and the whole test run stalls. When the wait does fail, the started run.sh tree is also left running, because the fixture is never disposed. Startup should fail within the limit with a clear message, and the site should be stopped first.

Today the constructor starts run.sh and polls the page every 500 ms. The only exit paths are a success status, which returns, or an AggregateException that the `when` filter refuses to catch. That filter is the only place that looks at `waited.Elapsed` and `site.HasExited`. When the request completes with a non-success status, nothing throws, so neither the clock nor the process state is ever checked and the `for` loop sleeps and retries without end.

Take a page that answers 500 on every request. Under the present lines, `IsSuccessStatusCode` is false and no exception is thrown, so the loop sleeps 500 ms and repeats indefinitely. Under the new lines, the status is remembered as "status 500". Once two minutes have passed, a TimeoutException is thrown naming the page URL and that status, and the site is stopped before the exception leaves the constructor.

The second weakness is what happens after a failure. The fixture is created through ICollectionFixture, and xUnit does not dispose a fixture whose constructor throws. So today the run.sh process, and anything it started, outlives the test run whenever the wait gives up. Take a run.sh that starts its children and then hangs while the page keeps failing to connect. After two minutes the AggregateException escapes the filter, and nothing ever signals run.sh.

I want the deadline and the process check to apply after every attempt, whatever its outcome. So I am moving the polling into its own method that tracks the last reason the page was not ready, a status code or the inner exception message, and checks `site.HasExited` and the two-minute budget after each try. The limit stays the same: the old filter swallowed failures while `Elapsed < 2 minutes`, and the new code throws once `Elapsed >= 2 minutes`. I also dispose each response, which the old loop never did. I considered just widening the `when` filter, but a filter cannot help when no exception is thrown. Throwing a fake exception to reach it would be more confusing than a plain loop with explicit checks.

The constructor wraps the wait in a try/catch that stops the site and rethrows. The stopping logic moves out of Dispose into a static helper that takes the process, so both paths share the SIGTERM-then-kill-tree sequence and its 15-second grace. Dispose becomes a one-line call to it. The helper skips the signal when run.sh has already exited. The new failure path throws precisely in that case, and because .NET reaps its children, a dead child's id may already belong to an unrelated process. Sending `kill -TERM` to it blindly is not safe.

One caller-visible change is the exception type. A failed startup used to surface as the raw AggregateException from `.Result`. Now it is an InvalidOperationException when run.sh exits early, carrying its exit code, or a TimeoutException when the two minutes run out. Both messages include the URL and the last observed reason. Tests do not catch fixture construction errors, and xUnit only reports them, so this affects only how the failure reads. `Root`, `PageUrl`, `FreePorts` and `Run` keep their signatures, so the test that starts a second run.sh through `SiteFixture.Run` and disposes it itself still works as before. The class summary needs a word about stopping the tree on a failed start, since it currently says the tree is stopped only at the end.

Edge cases: if run.sh exits but the page still answers, for example because it left a daemon behind, a success is checked before `HasExited`, so the fixture still returns as it did before. `ExitCode` is read only after `HasExited` is true, so it is valid. HttpClient's own 100-second timeout surfaces as a cancellation wrapped in AggregateException and is treated like any other failed attempt.

A test of this would have to point the fixture at a run.sh that serves an error page, or one that exits at once. It should pin down that construction fails within a little over two minutes, or at once when run.sh exits. It should also check that no run.sh process with that id remains afterwards.

@@ -5,7 +5,10 @@
 
 namespace PaymentGateway.Tests;
 
-/// <summary>Starts the site with run.sh on free ports, waits for the page, and stops the whole tree at the end.</summary>
+/// <summary>
+/// Starts the site with run.sh on free ports, waits for the page, and stops the whole tree at the end,
+/// or at once when the page does not come up.
+/// </summary>
 public sealed class SiteFixture : IDisposable
 {
     private readonly Process site;
@@ -23,20 +26,43 @@
         var ports = FreePorts(2);
         PageUrl = $"http://127.0.0.1:{ports[0]}/Tablet/SendDataPGTablet.aspx";
         site = Run(Root, ports[0], ports[1]);
+        try
+        {
+            WaitForPage();
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the site is stopped here.
+            Stop(site);
+            throw;
+        }
+    }
 
+    private void WaitForPage()
+    {
         using var http = new HttpClient();
-        // Polls every 500 ms. The filter swallows failed requests only for two minutes and while
-        // the site runs; after that the exception ends the fixture.
-        for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(500))
+        // Polls every 500 ms for two minutes. A failed request and an error status both count as
+        // not ready yet; the wait ends early when run.sh exits.
+        var waited = Stopwatch.StartNew();
+        var last = "no response";
+        while (true)
         {
             try
             {
-                if (http.GetAsync(PageUrl + "?UserID=C001").Result.IsSuccessStatusCode)
+                using var response = http.GetAsync(PageUrl + "?UserID=C001").Result;
+                if (response.IsSuccessStatusCode)
                     return;
+                last = $"status {(int)response.StatusCode}";
             }
-            catch (AggregateException) when (waited.Elapsed < TimeSpan.FromMinutes(2) && !site.HasExited)
+            catch (AggregateException e)
             {
+                last = e.InnerException?.Message ?? e.Message;
             }
+            if (site.HasExited)
+                throw new InvalidOperationException($"run.sh exited with code {site.ExitCode} before {PageUrl} answered ({last}).");
+            if (waited.Elapsed >= TimeSpan.FromMinutes(2))
+                throw new TimeoutException($"{PageUrl} did not answer within two minutes ({last}).");
+            Thread.Sleep(500);
         }
     }
 
@@ -67,12 +93,18 @@
         return run;
     }
 
-    public void Dispose()
+    public void Dispose() => Stop(site);
+
+    /// <summary>Stops run.sh and, if it does not end in time, its whole process tree.</summary>
+    private static void Stop(Process run)
     {
         // SIGTERM lets run.sh stop its own children. After 15 seconds the whole tree is killed.
-        Process.Start("kill", $"-TERM {site.Id}").WaitForExit();
-        if (!site.WaitForExit(15000))
-            site.Kill(entireProcessTree: true);
+        // A run.sh that has already exited gets no signal, since its id may belong to another process by now.
+        if (run.HasExited)
+            return;
+        Process.Start("kill", $"-TERM {run.Id}").WaitForExit();
+        if (!run.WaitForExit(15000))
+            run.Kill(entireProcessTree: true);
     }
 }
 
